A ComplexCurve that is re-aimed in mid flight from the mover's current position jumps. Its easings are applied to the shortened path as if the whole flight time so far belonged to it, so the mover leaps toward the target on the next step, and leaps again each time it is re-aimed. The plain curves already carry on smoothly from the new start. A ComplexCurve should do the same: continue from the given position, still arrive at the target on time, and keep its path if the target has not moved. Curves that are never re-aimed must fly as before.

The base curve and ComplexCurve disagree about what a re-aimed curve means. In the base UpdateCurvePosByNormalizedTime the straight part is measured from m_segmentStartTime: u is zero at the moment the current start was set and one at the end, and the shape offset the segment began with is faded out. At the moment of re-aiming the result is therefore exactly m_startPos.

ComplexCurve overrides that method and never looks at m_segmentStartTime. It takes Ease of the overall time and multiplies it by m_targetVector, starting from m_startPos. That is right only while m_startPos is where the flight began. Once the start is the mover's present position, the vector covers just the remaining path, yet the eased fraction still counts all the time already flown.

Take a linear flight from x 0 to x 10, re-aimed at half time with start x 5 and the same target. The vector is now 5 long, so at time 0.5 the present lines give 5 + 5 * 0.5, which is 7.5, where the mover stands at 5. At 0.6 they give 8 instead of 6. With easeOutQuad on a climb from 0 to 8, the height at half time is 6; after re-aiming it comes out as 6 + 2 * 0.75, again 7.5. This matters because VFXMissile accepts any ConstCurve for a missile, and a missile is probably the mover most likely to chase a moving target.

The simplest idea is to feed u into Ease in place of t. That removes the jump, but it restarts the easing at every re-aim: an easeInQuad flight slows to nothing each time, and one that is re-aimed every frame never gets its proper speed. Rescaling the remainder as (Ease(t) - Ease(s)) / (1 - Ease(s)) keeps the motion but divides by zero for easeOutBounce, which touches 1 at its first bounce, well before the end.

So I prefer to leave the eased path alone and correct for the difference. The path keeps running from the point where the easings began, m_easeStartPos, to the current target. At a re-aim there is a gap between the given start and the point that path has at m_segmentStartTime; I add that gap in full at first and let it shrink with 1 - u, reaching nothing at the end. This is the same idea the base class uses for its shape offset, and it involves no division beyond the one in u.

Under the new lines the linear example has an eased point of 5 at time 0.5 and a given start of 5, so the gap is zero and the results are 5 at 0.5 and 6 at 0.6. The climb gives 6 at 0.5 and 7.5 at 0.75, just as if nobody had re-aimed it. If the target instead moves from (10, 0, 0) to (10, 0, 10) at half time, the eased point at 0.5 is (5, 0, 5), the gap is (0, 0, -5), and the mover stays at (5, 0, 0). At 0.75 half the gap is left and the result is (7.5, 0, 5), on the straight way to the new target.

The origin of the easings needs its own rule. While the segment start is still zero, m_easeStartPos follows m_startPos, so a curve given a new start before its first step simply begins there, as it does today. After that it stays put through any number of re-aims. I put this in a ResetTargetVector override that calls the base first. The base constructor has to go through that same method for the field to be filled from the outset, which I must confirm, since the field deliberately has no initializer.

A target getter works with this without special treatment. It calls ResetTargetVector with only a target, so the origin and the segment start stay as they are, and both the eased point and the gap are computed from the fresh target on every call. A target that drifts slowly therefore shifts the path slowly. A curve re-aimed only after it has ended has a segment start of 1; u is then 1, the gap has no weight, and the end time yields the target.

The expression for u is now needed in two classes, so I move it into a protected SegmentProgress and have the base method call it, with the same guard for an empty remaining span. The base result is unchanged. For a ComplexCurve with a zero segment start I return the eased point directly, which is the same arithmetic as today, so flights like the splicer's linear and easeOutQuad one keep their values.

A test should re-aim a ComplexCurve halfway at an unmoved target and compare the rest of the path with an untouched twin, for each easing and including a re-aim near the first bounce. Another should move the target, check that the position at the moment of re-aiming equals the given start, and check that the last step lands on the new target. Comparisons need a small tolerance, because adding and fading the gap costs a little rounding.

@@ -83,8 +83,7 @@
         public virtual Vector3 UpdateCurvePosByNormalizedTime(float normalizedTime)
         {
             float t = Mathf.Clamp01(normalizedTime);
-            float span = 1f - m_segmentStartTime;
-            float u = span > 0f ? Mathf.Clamp01((t - m_segmentStartTime) / span) : 1f;
+            float u = SegmentProgress(t);
             Vector3 offset = EvaluateCurve(t) - EvaluateCurve(m_segmentStartTime) * (1f - u);
             return m_startPos + m_targetVector * u + ToWorld(offset);
         }
@@ -110,6 +109,16 @@
 
         public virtual void Clear()
         {
+        }
+
+        /// <summary>
+        /// How much of the current segment has passed at t: 0 where its start point was set,
+        /// 1 at the end of the curve (and when no time is left for the segment).
+        /// </summary>
+        protected float SegmentProgress(float t)
+        {
+            float span = 1f - m_segmentStartTime;
+            return span > 0f ? Mathf.Clamp01((t - m_segmentStartTime) / span) : 1f;
         }
 
         /// <summary>Turns a curve-frame offset into world space: z along the path, y as near up as it can be.</summary>
@@ -231,7 +240,9 @@
 
     /// <summary>
     /// A path eased apart in the ground plane and in height (easings named as iTween names them);
-    /// with a target getter the end point follows that target every step.
+    /// with a target getter the end point follows that target every step. Re-aimed from a new start
+    /// in mid flight, the easings run on from where they are and the gap between the eased path and
+    /// the new start closes by the end of the curve.
     /// </summary>
     public class ComplexCurve : ConstCurve
     {
@@ -247,6 +258,11 @@
         protected iTweenType m_horizontalType;
         protected iTweenType m_verticalType;
         protected Func<Vector3> m_getTargetPos;
+        /// <summary>
+        /// The point the easings run from; it stays when the curve is re-aimed in mid flight.
+        /// Set by ResetTargetVector.
+        /// </summary>
+        protected Vector3 m_easeStartPos;
 
         public ComplexCurve(float totalCurveTime, Vector3 startPos, Vector3 targetPos, iTweenType horizontalType, iTweenType verticalType, Func<Vector3> getTargetPos)
             : base(totalCurveTime, startPos, targetPos)
@@ -256,6 +272,16 @@
             m_getTargetPos = getTargetPos;
         }
 
+        public override void ResetTargetVector(Vector3 targetPos, bool usestartPos = false, Vector3 startPos = default(Vector3))
+        {
+            base.ResetTargetVector(targetPos, usestartPos, startPos);
+            // Before the first step a new start is simply where the flight begins.
+            if (m_segmentStartTime <= 0f)
+            {
+                m_easeStartPos = m_startPos;
+            }
+        }
+
         public override Vector3 UpdateCurvePosByNormalizedTime(float normalizedTime)
         {
             if (m_getTargetPos != null)
@@ -263,9 +289,22 @@
                 ResetTargetVector(m_getTargetPos());
             }
             float t = Mathf.Clamp01(normalizedTime);
+            Vector3 eased = EasedPoint(t);
+            if (m_segmentStartTime <= 0f)
+            {
+                return eased;
+            }
+            Vector3 gap = m_startPos - EasedPoint(m_segmentStartTime);
+            return eased + gap * (1f - SegmentProgress(t));
+        }
+
+        /// <summary>The point at t of the whole eased path, from m_easeStartPos to the current target.</summary>
+        protected Vector3 EasedPoint(float t)
+        {
             float h = Ease(m_horizontalType, t);
             float v = Ease(m_verticalType, t);
-            return new Vector3(m_startPos.x + m_targetVector.x * h, m_startPos.y + m_targetVector.y * v, m_startPos.z + m_targetVector.z * h);
+            Vector3 path = m_targetPos - m_easeStartPos;
+            return new Vector3(m_easeStartPos.x + path.x * h, m_easeStartPos.y + path.y * v, m_easeStartPos.z + path.z * h);
         }
 
         /// <summary>Eased progress 0..1 for t in 0..1; DEFAULT is linear.</summary>
